When this routine page goes wrong, it leaves no trace. An exception while the page is being built is swallowed, so the operator gets a half-filled page and nobody can tell why. A failed move to the precondition page, or back, home or exit, is lost in the same way. A routine whose input is not an integer simply shows no input field, without any hint. Please have the page write these cases to the trace output, with the routine code and node, so that they can be diagnosed. What the operator sees and how navigation behaves should stay as they are.

The constructor ends in `catch (Exception ex)` with an empty body. Whatever throws inside the `try` disappears: the page object still exists and can still be pushed, but it stays in the state it had reached at that moment. The variable `ex` is never read, so neither its type, its message nor its stack trace reaches anyone. That is the worst of the gaps, because the visible symptom is only a page with something missing.

Navigation has a quieter version of the same problem. The start handler calls `Navigation.PushAsync` and drops the returned task, and the back, home and exit handlers do the same with `Navigation.PopAsync`. If such a task faults, the handler has already finished and the exception stays inside a task that nobody looks at. The home and exit handlers are marked `async`, but they contain no `await`, so the keyword does not help there.

The third case is not an error but is just as hard to diagnose. The entry is shown and filled from a `ScalarValue<int>`. A routine that carries an input of another type gets no field, and on screen it looks the same as a routine with no input at all. I want one line for that case with the runtime type of `InputValue`, and none when `InputValue` is null, because a routine without input is probably normal and would only add noise.

For the sink I take `Trace.WriteLine` from `System.Diagnostics`. `Debug.WriteLine` is the obvious alternative, but its calls are compiled out when the DEBUG symbol is absent, which is usual for the release builds where this information matters most. `Trace` depends on the TRACE symbol in the same way. Release configurations normally define it, but that still has to be checked for this project. A logging service from `serviceFactory` might be nicer, but I do not want to assume that one exists.

For the handlers I considered awaiting the call inside a `try` in each of them. A catch in the start handler would then also swallow exceptions thrown by the constructor of `InjectorCutOutPreConditionPage`, which today leave the handler directly. Rethrowing would instead turn a faulted push, which is silent now, into an unhandled exception. So each handler passes its task to `LogIfFailed`, which awaits it and only logs. The page constructor and the `PushAsync` call still run synchronously in the handler, and so does `RemovePage` in the home handler, so anything they throw directly takes the same path as before. One side effect is that a faulted task now counts as observed and no longer reaches `TaskScheduler.UnobservedTaskException`.

`LogFailure` takes the routine and node as parameters instead of reading the fields, because the constructor can fail before the fields are assigned. Either argument may also be null, and that may be the very reason for the failure, so the method uses `routine?.Code` and `node?.NodeId`. The values stand in quotes in the message, so a missing one shows up as an empty pair. The exception is formatted whole, which gives its type, message and stack trace.

Take a routine with code R1 on node 5 whose push task faults with an `InvalidOperationException`. Under the present lines nothing is written. Under the new lines the trace gets a line that starts with "Routine 'R1' on node '5': opening the precondition page failed: System.InvalidOperationException". If the same routine carries a `ScalarValue<double>`, no field appears either before or after, but the new lines also report that its input type has no field on this page.

A test can attach a `TraceListener` and construct the page with a null node. It should pin down that the constructor still does not throw and that one message with an empty node is written. A second test should use a non-integer input and expect the type in the output, and a third should use a null input and expect no message about input. For navigation, a stubbed `INavigation` that returns a faulted task should produce one message naming the step, and a completed task should produce none. The two existing pages that push this one need no change, because the constructor signature stays the same.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using BeldaRen.Converters;
 using BeldaRen.Factory;
 using BeldaRen.Models;
@@ -51,9 +53,17 @@
                     scalarValueEntry.IsVisible = true;
                     scalarValueEntry.Text = (routine.InputValue as Torronix.Apis.Domain.Parameters.Values.ScalarValue<int>)?.Value.ToString();
                 }
+                else if (routine.InputValue != null)
+                {
+                    // The routine does carry an input, but this page has no field for its type.
+                    Trace.WriteLine(string.Format("Routine '{0}' on node '{1}': no field on this page for input of type {2}",
+                        routine.Code, node.NodeId, routine.InputValue.GetType()));
+                }
             }
             catch (Exception ex)
             {
+                // The page stays as far as it was built; the trace tells why it is incomplete.
+                LogFailure("building the page", routine, node, ex);
             }
         }
         /// <summary>
@@ -71,12 +81,13 @@
         {
             // Start does not run the routine here; it pushes the precondition page with the same
             // objects.
-            Navigation.PushAsync(new View.TestRoutins.InjectoreCutOut.InjectorCutOutPreConditionPage(serviceFactory, _product, physicalProduct, activityScheduler, routine, node, user));
+            LogIfFailed("opening the precondition page",
+                Navigation.PushAsync(new View.TestRoutins.InjectoreCutOut.InjectorCutOutPreConditionPage(serviceFactory, _product, physicalProduct, activityScheduler, routine, node, user)));
         }
 
         private void BackClicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            LogIfFailed("going back", Navigation.PopAsync());
         }
 
         private async void BtnHomeClicked(object sender, EventArgs e)
@@ -87,11 +98,37 @@
             {
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
             }
-            Navigation.PopAsync();
+            LogIfFailed("going home", Navigation.PopAsync());
         }
         private async void BtnExitClicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            LogIfFailed("leaving the page", Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Waits for a navigation task and writes its exception to the trace output. The
+        /// exception goes no further, so a failed navigation does not disturb the page.
+        /// </summary>
+        private async void LogIfFailed(string action, Task navigation)
+        {
+            try
+            {
+                await navigation;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(action, routine, node, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed action with its routine and node to the trace output. Both are passed
+        /// in, and may be null, because the constructor can fail before the fields are set.
+        /// </summary>
+        private static void LogFailure(string action, Routine routine, Node node, Exception ex)
+        {
+            Trace.WriteLine(string.Format("Routine '{0}' on node '{1}': {2} failed: {3}",
+                routine?.Code, node?.NodeId, action, ex));
         }
     }
 }
